When the cell scheduler asks this provider to remove cells, the ids are forwarded to the cell manager exactly as they come. If the same cell appears twice in the collection, its id is sent twice. An id made only of white space is sent as if it were real. A null entry in the collection throws before anything is removed. The removal should send each usable id once, in the order it first appears. It should skip null cells and blank ids, and make no call when nothing usable is left, so one bad entry no longer blocks the others.

Today `Remove` returns early for a null or empty collection. Otherwise it walks the cells, adds every `cmd.Id` that is not null or empty to a `List<string>`, and passes that list to `RemoveCellsByIds` wrapped in a `StringCollection`. That is its only filter. Nothing stops the same id from being added more than once. The check is `string.IsNullOrEmpty`, so an id such as `" "` passes. The loop also reads `cmd.Id` directly, so a null element in the collection throws a `NullReferenceException` in the middle of collecting, and no cells are removed at all.

These are real gaps for this provider. The scheduler is built over `CellCollection` keyed by a string. The collection it hands to `Remove` is whatever the controller built up, and a cell scheduled for deletion twice, or added by two code paths, is an ordinary case. Sending a duplicate id to the cell manager is at best wasted work. Depending on how `RemoveCellsByIds` counts or validates, it could also report a failure for the second copy of an id it has just deleted. I still have to check that, but it is a plausible risk. A blank id cannot name a stored cell, so forwarding it probably only produces an error or a pointless lookup.

The cases work out like this:
- Cells with ids `"c1"`, `"c2"`, `"c1"`: today the manager gets `["c1", "c2", "c1"]`. After the change it gets `["c1", "c2"]`.
- A single cell whose id is `"  "`: today it produces a call with `["  "]`. After the change there is no call.
- A null cell followed by a cell `"c3"`: today this throws on the first element. After the change it removes `"c3"`.

I want the id collection to live in its own private static helper, `CollectDistinctCellIds`, which returns a `string[]`. That matches how the array is handed to `StringCollection` today. `Remove` then only decides whether to call the manager, which keeps its body close to the current shape. The helper tracks seen ids in a `HashSet<string>` and keeps the output in a separate `List<string>`. The set answers "seen before?" in constant time, and the list preserves the order in which ids first appear. Order is one of the things the current code guarantees about what it sends, so I do not want to lose it.

The code offers two other routes. One is LINQ's `Distinct`. The file does not use LINQ, and I would rather not depend on `Distinct` keeping order when that is not documented. The other is to make `RemoveCellsByIds` itself tolerate duplicates. That method belongs to the shared cell manager, and other callers probably rely on its current behaviour, so the fix stays in this adapter.

For comparison I use `StringComparer.Ordinal`, which needs `using System;`. Cell ids are identifiers, and I have no grounds to treat `"C1"` and `"c1"` as the same cell. Ordinal matching removes exactly what the old code would have removed, minus the repeats and the blank ids. I also do not trim ids. A padded id is either blank, and skipped, or it is passed through unchanged as before.

Edge cases:
- A null collection and an empty collection still make no call. The helper returns an empty array and `Remove` checks `Length > 0`.
- A collection whose cells all lack ids still makes no call.
- A collection of only null cells now also makes no call instead of throwing.

The doc comment on `Remove` currently says only that null, empty or id-less collections make no call. It has to say instead that ids are sent once in first-seen order, and that null cells and blank ids are skipped. The other members (`BeginUpdate`, `Update`, `EndUpdate`, `Reset`, `GetTimeOut`) are untouched, so the constructor call in the cells controller compiles and behaves as it does today.

A test should pass a collection with a repeated id and assert that the manager receives each id once, in the original order. It should pass a collection holding a null cell next to a valid one and assert that the valid id is still removed. It should pass cells whose ids are empty or white space and assert that `RemoveCellsByIds` is never called. It should also pin down that ids differing only in case are both sent, so the ordinal choice is recorded.

@@ -3,6 +3,7 @@
  * ending and resetting an edit map to the cell manager's upload calls, with a 30000 ms default
  * timeout.
  */
+using System;
 using System.Collections.Generic;
 using Alnotor.Warehouse;
 
@@ -43,24 +44,16 @@
         }
 
         /// <summary>
-        /// Deletes cells by id; a null or empty collection, or one whose cells all lack ids, makes
-        /// no call.
+        /// Deletes cells by id. Each id is sent once, in the order it first appears; null cells and
+        /// cells whose id is null, empty or only white space are skipped, and when no id remains
+        /// (including for a null or empty collection) no call is made.
         /// </summary>
         public void Remove(string obj, CellCollection collection)
         {
-            if (collection == null || collection.Count == 0)
-                return;
-            var arrayOfCellIds = new List<string>();
-            foreach (Cell cmd in collection)
+            var cellIds = CollectDistinctCellIds(collection);
+            if (cellIds.Length > 0)
             {
-                if (!string.IsNullOrEmpty(cmd.Id))
-                {
-                    arrayOfCellIds.Add(cmd.Id);
-                }
-            }
-            if (arrayOfCellIds.Count > 0)
-            {
-                BaseRuntimeContext.Current.CellManager.RemoveCellsByIds(new StringCollection(arrayOfCellIds.ToArray()));
+                BaseRuntimeContext.Current.CellManager.RemoveCellsByIds(new StringCollection(cellIds));
             }
         }
 
@@ -68,5 +61,26 @@
         {
             ((IStorageUploadManager<CellCollection>)BaseRuntimeContext.Current.CellManager).ResetUpload(obj);
         }
+
+        /// <summary>
+        /// Collects the usable ids of the given cells without duplicates, keeping first-seen order.
+        /// </summary>
+        private static string[] CollectDistinctCellIds(CellCollection collection)
+        {
+            var cellIds = new List<string>();
+            if (collection == null || collection.Count == 0)
+                return cellIds.ToArray();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Cell cell in collection)
+            {
+                if (cell == null || string.IsNullOrWhiteSpace(cell.Id))
+                    continue;
+                if (seenIds.Add(cell.Id))
+                {
+                    cellIds.Add(cell.Id);
+                }
+            }
+            return cellIds.ToArray();
+        }
     }
 }
